A specified time row only tells its bindings about part of what changes. Changing whether a row may be edited, whether its toggle or time is visible, or whether it is toggled updates the value but leaves the screen as it was. Replacing the wrapped time refreshes the toggle and duration, yet the name, sort order, category id and automation ids stay stale for anyone bound to them. Every bindable property of the row should announce its own changes, without repeats when a flag is set to the value it already has. Existing notifications on replacement must keep their order.

SpecifiedTimesItem implements INotifyPropertyChanged, but today only one place in it raises the event: the Item setter. That setter stores the wrapped object, works out TimeEnabled from its kind, and then announces IsToggled, TimeEnabled, Hours and Minutes. Its comment gives the reason for the fixed list, namely that the auto-properties raise no events of their own. So the class knows about the gap and covers it only for the moment when the wrapped object is swapped.

The gap matters because the cell binds to these flags directly. The switch takes its visibility from ToggleVisible, its state from IsToggled and its enabled state from AllowEdit, and both pickers take their visibility from TimeEnabled and their enabled state from AllowEdit. A binding reads once when it is attached and afterwards only when it hears the matching name. A flag that changes silently after that point leaves the controls showing the old value.

Take a bound row whose AllowEdit is true, and set it to false. Under the present auto-property the getter returns false from then on, but no event goes out, so the switch and the pickers stay enabled. With a setter that announces the change, the same assignment raises PropertyChanged once with the name AllowEdit, and the controls read false. Assigning false a second time raises nothing, because the value no longer differs.

The second half of the gap is in the Item setter. The header comment says that name, sort order, category id and automation ids are read from the wrapped object as well, and SortOrder is plainly Item.SortOrder. None of those names is announced. If a category with sort order 3 is replaced by a performed time with sort order 5, a listener today hears IsToggled, TimeEnabled, Hours and Minutes and nothing else. It never learns that SortOrder now reads 5.

After the change that same replacement announces ten names. The first four are the present ones in their present order, followed by Name, SortOrder, SpecifiedTimeCategoryId and the three automation id properties. I keep the old four at the front on purpose: toggling and replacing probably happen close together in the cell, and a handler there may have come to rely on hearing the toggle before the duration. The additional names only come after everything that is already heard.

An obvious shortcut would be one event with an empty property name, which the platform treats as everything having changed. I decide against it. It would lose the order, it would make bindings reread flags such as AllowEdit that the wrapped object does not decide, and any handler that compares the name with IsToggled or Hours would stop matching. A written list of names built with nameof is longer, but it says exactly which properties are announced when the wrapped object is replaced, and a rename cannot break it quietly as the current string literals allow.

TimeEnabled needs some care because it is both a public settable property and a value that the Item setter derives. If the Item setter went through the new property setter, a change of kind would announce TimeEnabled early, before IsToggled, and then again in the list. So the Item setter writes the backing field directly and leaves the announcement to the list. TimeEnabled is then heard once per replacement and in the same position as today, while a direct assignment from elsewhere still announces itself.

IsToggled has a dependant of its own. TestAutomationId checks the toggled state before the kind, so turning the toggle changes the id even though the wrapped object is the same. Its setter therefore announces TestAutomationId right after IsToggled, and only when the value really changes. For a performed time that goes from false to true, a listener hears those two names and then reads the id built from ToggledPerformedTimesItem. Today it hears nothing in that case.

I keep the comparison in the flag setters but add none to the Item setter. With the two-way binding of a switch, writing back the value already held is ordinary, and an event for it would be noise. For Item the present code announces on every assignment, even when the same object is put back, and that can be a deliberate way to refresh a duration altered inside the object. Skipping equal objects there would take away something that works today, so the announcements stay unconditional.

Construction stays quiet. The constructor assigns Item before anyone can subscribe, and flags set while a row is being created also find no subscriber, so the null-conditional invoke does nothing. ToggleVisible keeps its starting value of true by moving the initialiser onto the backing field. The other flags start as false, just as the auto-properties do, apart from timeEnabled, which the constructor's assignment settles from the kind.

There are two consequences that I want to be plain about. Code that sets IsToggled on a row already on screen will now move the switch, which is what is wanted, but it probably also fires the switch's own toggled event, so the cell's handler still has to be checked for coping with that. Also, setting Item to null on a bound row would now lead listeners to read SortOrder, which dereferences the wrapped object. A row without a wrapped time has no sensible sort order anyway, so I add no special case.

The automation ids deserve a check too. The platform's plain AutomationId property is meant to be assigned only once, so if the cell listens for these names and assigns the property itself, rather than through a binding, it would need to allow for that. I still announce them, because an id that changes in the model while the event stays silent is the same defect as with the flags. The header comment has to change as well, since the Item setter is no longer the only source of notifications.

Tests should subscribe and record names in order. Replacing a category with a performed time should give the ten names with the original four first and TimeEnabled only once, and reading it should give true. Each flag should raise its own name once on a change and nothing on a repeated value, with IsToggled bringing TestAutomationId along. Assigning the same object to Item again should still announce the whole list, so that nobody later adds a comparison there without noticing. A new row should read ToggleVisible as true.

@@ -1,11 +1,13 @@
 /*
  * Wraps one specified time as a bindable list item: either a category with no recorded duration,
  * or a performed time that carries hours and minutes. The factories pick the toggle state from
- * which of the two kinds is passed. The Item setter derives TimeEnabled and raises change
- * notifications. The other properties read name, sort order, duration, category id and automation
- * ids from the wrapped object.
+ * which of the two kinds is passed. The Item setter derives TimeEnabled and announces every
+ * property that depends on the wrapped object. The toggle, edit and visibility flags announce
+ * themselves when their value changes. The other properties read name, sort order, duration,
+ * category id and automation ids from the wrapped object.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using SharedCore.Model;
 
@@ -17,6 +19,21 @@
 {
 	internal class SpecifiedTimesItem : INotifyPropertyChanged
 	{
+		#region Fields
+
+		/// <summary>
+		/// The names announced, in this order, when the wrapped object is replaced. IsToggled is
+		/// stored on its own, but listeners reread it before the time fields.
+		/// </summary>
+		private static readonly string[] itemPropertyNames =
+		{
+			nameof(IsToggled), nameof(TimeEnabled), nameof(Hours), nameof(Minutes),
+			nameof(Name), nameof(SortOrder), nameof(SpecifiedTimeCategoryId),
+			nameof(TestAutomationId), nameof(HoursPickerTestAutomationId), nameof(MinutesPickerTestAutomationId)
+		};
+
+		#endregion Fields
+
 		#region Constructor
 
 		private SpecifiedTimesItem(SpecifiedTime specifiedTime)
@@ -54,25 +71,16 @@
 				item = value;
 
 				// Only a performed time has a duration, so the time fields are enabled just for
-				// that kind.
-				if (item is PerformedSpecifiedTime)
-				{
-					TimeEnabled = true;
-				}
-				else
-				{
-					TimeEnabled = false;
-				}
+				// that kind. The backing field is written directly, so that TimeEnabled is
+				// announced only once, in its place in the list below.
+				timeEnabled = item is PerformedSpecifiedTime;
 
 				// Nobody is subscribed while the constructor runs, so the first assignment
-				// notifies nothing. Later replacements announce these four names because the
-				// auto-properties raise no events of their own.
-				if (PropertyChanged != null)
+				// notifies nothing. Later replacements announce the whole list, even when the
+				// same object is assigned again.
+				foreach (string propertyName in itemPropertyNames)
 				{
-					PropertyChanged(this, new PropertyChangedEventArgs("IsToggled"));
-					PropertyChanged(this, new PropertyChangedEventArgs("TimeEnabled"));
-					PropertyChanged(this, new PropertyChangedEventArgs("Hours"));
-					PropertyChanged(this, new PropertyChangedEventArgs("Minutes"));
+					OnPropertyChanged(propertyName);
 				}
 			}
 		}
@@ -83,6 +91,7 @@
 		{
 			get
 			{
+				// The id depends on both IsToggled and Item, so both setters announce it.
 				// Toggled state is checked before kind, so a toggled performed time gets
 				// ToggledPerformedTimesItem, with the item's ObjectId filled into the format.
 				if (IsToggled && item is PerformedSpecifiedTime)
@@ -108,11 +117,28 @@
 
 		public string MinutesPickerTestAutomationId => string.Format(AutomationIds.HomeCare.CommonHomeCare.SpecifiedTimesItem.TimesMinutesPicker, item.ObjectId);
 
-		public bool AllowEdit { get; set; }
-		public bool TimeEnabled { get; set; }
-		public bool TimeVisible { get; set; }
-		public bool ToggleVisible { get; set; } = true;
-		public bool IsToggled { get; set; }
+		private bool allowEdit;
+		private bool timeEnabled;
+		private bool timeVisible;
+		private bool toggleVisible = true;
+		private bool isToggled;
+
+		public bool AllowEdit { get { return allowEdit; } set { SetFlag(ref allowEdit, value); } }
+		public bool TimeEnabled { get { return timeEnabled; } set { SetFlag(ref timeEnabled, value); } }
+		public bool TimeVisible { get { return timeVisible; } set { SetFlag(ref timeVisible, value); } }
+		public bool ToggleVisible { get { return toggleVisible; } set { SetFlag(ref toggleVisible, value); } }
+		public bool IsToggled
+		{
+			get { return isToggled; }
+			set
+			{
+				// The automation id reflects the toggled state, so it changes along with it.
+				if (SetFlag(ref isToggled, value))
+				{
+					OnPropertyChanged(nameof(TestAutomationId));
+				}
+			}
+		}
 
 		public int SortOrder => Item.SortOrder;
 
@@ -136,6 +162,27 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Stores the value and announces the calling property, but only when the value differs.
+		/// Returns whether it did.
+		/// </summary>
+		private bool SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+		{
+			if (field == value)
+			{
+				return false;
+			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
 		#endregion Members
 	}
 }
